In the date message box, the date can only be entered through the picker itself, even when the user simply wants today. Offer a one-click way to set today's date next to the picker. It should leave the dialog open and send nothing until the user confirms, because today is a likely answer to a date prompt.

The dialog content renders the label and then a date picker bound to ControlValueDateTime through Value, ValueChanged and ValueExpression. The picker's ValueChanged is the only thing in that block that takes user input, so picking today means opening the calendar or typing the date. If the bound value is null, the user starts from an empty field; if it is 05.03.2024 and today is 18.06.2024, they have to navigate there. In both cases a click on the new button puts 18.06.2024 in the picker, and the result goes out only when a button in the bar is pressed.

I put the shortcut directly after the picker, within the same block, so it appears only when the picker does. AddButton already takes a style, caption, width and click handler, so I reuse it with the next sequence number, 27, rather than building a second button by hand. It probably also ties the enabled state to the same flag as the other buttons, which suits a shortcut. Preselecting today when a request brings no date would be the other route, but it would change what the remote side gets back from a user who never touched the picker, so I leave the initial value alone.

The handler sets the bound value and re-renders; it neither hides the window nor sends a DialogResult. That makes two existing comments too broad, since they say every button handler hides the window, so I narrow them to the button bar. One detail is the DateTime kind: DateTime.Today is Local, and default JSON serialization would add a UTC offset to it. Picker values are probably Unspecified, so I convert to that kind to keep the reply's date in the same shape. Today is the date of the machine running the component, which matters only if that machine sits in another time zone than the user.

The component is opened elsewhere in the program without anything this touches, so that use keeps working. A test should click the shortcut once with a null date and once with an older one, and check that the picker shows today at midnight with kind Unspecified, that the window stays visible and that no remote call is made. A following Ok should then send exactly one reply carrying that date.

@@ -4,7 +4,7 @@
  * client. OnInitializedSafeAsync registers the callback, and disposal unregisters it.
  * ShowDateMessageBox deserializes the request into _messageCallBack, copies its buttons, type,
  * label, text and date into the fields that BuildRenderTree and its fragments read, and makes the
- * captured SmModalMessageWindow visible. Each button handler hides the window, stops the countdown
+ * captured SmModalMessageWindow visible. Each button bar handler hides the window, stops the countdown
  * timer and calls SendResultToServer. SendResultToServer writes the result and date into the same
  * pending message, serializes it and clears it, so one request produces at most one reply.
  */
@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Renders the icon, the message text and, when a label is set, the label with its date
-        /// picker. It returns nothing while the window reference has not been captured yet.
+        /// picker and a button that selects today. It returns nothing while the window reference
+        /// has not been captured yet.
         /// </summary>
         private void BuildWindowContent(RenderTreeBuilder builder)
         {
@@ -228,6 +229,8 @@
                 builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => ControlValueDateTime = value));
                 builder.AddComponentParameter(26, "ValueExpression", (System.Linq.Expressions.Expression<Func<DateTime?>>)(() => ControlValueDateTime));
                 builder.CloseComponent();
+                // Shortcut for the most common choice; it only fills the picker.
+                AddButton(builder, 27, true, "margin-top: 10px;", "Heute", 100, OnTodayClickHandler);
             }
             builder.CloseElement();
             builder.CloseElement();
@@ -608,7 +611,17 @@
 
 
         /// <summary>
-        /// Every button handler follows the same order: hide, stop the countdown, send the matching
+        /// Puts today's date into the picker and leaves the dialog open. The kind is set to
+        /// Unspecified so that the serialized date carries no UTC offset.
+        /// </summary>
+        private async Task OnTodayClickHandler(MouseEventArgs e)
+        {
+            ControlValueDateTime = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Every button bar handler follows the same order: hide, stop the countdown, send the matching
         /// DialogResult, then re-render. The four handlers differ only in the result they send.
         /// </summary>
         private async Task OnAcceptClickHandler(MouseEventArgs e)
